Dimming limit validation only notices a maximum below the minimum. A limit outside the range its slider allows passes and goes on to the device, for example after the range has moved. While limits are enabled, a minimum or a shown maximum outside its range should fail validation, with a message giving the value and range, and the page should be able to tell which limit is wrong. With two channels, every message should name its channel. Hiding the maximum should clear its errors. The single-channel wording for maximum below minimum stays.

The channel's Validate makes one comparison today: it sets ExceedRangeError when the maximum value is below the minimum value, and only while DisplayMaximiumDimmingLimit is true. Despite the property's name, nothing compares a value with the slider's own Min and Max. A limit the product cannot honour therefore counts as valid as long as the pair is in order.

That state is easy to reach, because the range and the values arrive separately. UpdateEx changes only the bounds and says outright that it leaves the current values alone, while Update loads values from a parameter item without looking at the bounds. I also know that the DALI channel view model passes its own minimum level into UpdateEx, so the lower bound can probably rise after the limits have been loaded.

Take an enabled channel with minimum 10 and maximum 200, then a call to UpdateEx with 85 and 254. Under the present lines 200 is not less than 10, so ExceedRangeError is false, Messages is empty and IsValid is true. Under the new lines the minimum is compared with 85, MinOutOfRangeError becomes true, and the result is invalid with the message "[Dimming Limit] Error: Minimum Level 10 is outside the range 85 to 254."

One alternative is to clamp the values inside UpdateEx. I reject it because it would silently rewrite a limit the user chose or the device already holds, and calls that set the bounds in several steps could squeeze a value against a temporary range. Reporting the conflict leaves the numbers as they are and lets the user decide.

The new check must not block pages where the limits are not in use. Both sliders start on 0 to 254 with value 3, so a channel that never receives data but gets a lower bound of 85 would fail at once if the check were unconditional. A device with the function switched off may also hold values that mean nothing. I therefore run the range check only while Enabled is true, which is false until something sets it. The ordering check does not look at Enabled today, and I leave that as it is.

The hidden maximum needs the same care. The user cannot correct a slider that is not displayed, so the maximum is range checked only while DisplayMaximiumDimmingLimit is true. The minimum is checked either way. This means a channel with a hidden maximum can now fail, whereas today it always passes, and that is intended, since its minimum is still a real limit.

There is a smaller flaw in the same condition. Because the assignment to ExceedRangeError sits inside the if, hiding the maximum while the error is set leaves the flag true indefinitely. Computing the flag on every run, with the display condition as part of the expression, clears it. The null behaviour is preserved: a comparison between nullable values is false when either side is null, so the separate HasValue tests add nothing.

For the page to mark the right slider I want one flag per limit rather than a single combined one. ExceedRangeError keeps its present meaning, because a view most likely shows fixed text about the two levels next to it. MinOutOfRangeError and MaxOutOfRangeError are separate reactive properties, and binding them in the view is a follow-up outside this class.

Flags are only useful if they follow their inputs. Enabled and DisplayMaximiumDimmingLimit are now inputs to validation, so their setters validate again after raising the change, using the backing-field pattern with RaiseAndSetIfChanged. UpdateEx and Update do the same once they have finished. While an item loads, a flag may flicker between props, but the last call settles it on the complete set.

The constructor has a trap here. It assigns DisplayMaximiumDimmingLimit before either slider exists, so a validating setter would dereference null. I move the default of true to the backing field and drop that assignment, with a comment explaining why. The starting value is still true.

Some callers assign slider bounds directly, for instance setting a slider's Max to 254 on channel 1, and these bypass UpdateEx. The flags then lag until the next slider callback or validation. The configuration view model calls the subpage's Validate itself, and that call reads the bounds current at that moment, so the result it gets is right even if a flag was briefly stale.

The messages have a problem of their own once two channels are shown. The subpage concatenates both lists, and the text carries no channel, so two faulty channels yield the same sentence twice and one faulty channel gives no hint which tab to open. Only the subpage knows whether both are shown, so it asks each channel for named messages through an overload of Validate. The parameterless Validate stays for the interface and the slider callback, and its ordering message reads exactly as before.

With two channels, channel 1 at 20 and 80 and channel 2 at 60 and 40, the present result is one message, "[Dimming Limit] Error: Maximum Level less than Minimum Level." The new result is "[Dimming Limit] Channel 2 Error: Maximum Level less than Minimum Level." When a channel has several faults, the ordering message still comes first and the range messages follow, minimum before maximum. Channel 1 still precedes channel 2.

Tests should pin the boundaries: values equal to Min or Max pass, one step outside fails, and null passes. They should also cover a disabled channel with an out-of-range value, a hidden maximum that clears ExceedRangeError and MaxOutOfRangeError, a range moved by UpdateEx after loading, and Enabled toggled with no slider touched. On the subpage, one test should fix the channel names and order with two channels, and another the unchanged ordering text with one. Constructing a channel belongs there too, given the order of setup in the constructor.

@@ -1,6 +1,7 @@
 /*
- * Edits minimum and maximum dimming limits for one or two channels and checks that the maximum is
- * not below the minimum. Each channel view model holds two sliders, takes its range from UpdateEx,
+ * Edits minimum and maximum dimming limits for one or two channels. It checks that the maximum is
+ * not below the minimum and that enabled limits lie inside the range of their sliders.
+ * Each channel view model holds two sliders, takes its range from UpdateEx,
  * and loads values from a parameter item in Update. It re-runs validation through the sliders'
  * check delegate and, in GetParams, writes enabled, min and max props with matching report lines.
  * The subpage forwards product, range and item updates to the right channel and returns channel 2
@@ -23,16 +24,49 @@
 {
     public class DimmingLimitChannelViewModel : ViewModelBase, IChannelViewModel, IValidation
     {
-        [Reactive]
-        public bool Enabled { get; set; }
+        private bool _Enabled;
+        /// <summary>
+        /// Only enabled limits are range checked, so changing this validates again.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _Enabled; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _Enabled, value);
+                Validate();
+            }
+        }
         [Reactive]
         public SliderViewModel MinLevelLimitVM { get; set; }
         [Reactive]
         public SliderViewModel MaxLevelLimitVM { get; set; }
-        [Reactive]
-        public bool DisplayMaximiumDimmingLimit { get; set; }
+        private bool _DisplayMaximiumDimmingLimit = true;
+        /// <summary>
+        /// Changing this validates again, so hiding the maximum limit also clears its errors.
+        /// </summary>
+        public bool DisplayMaximiumDimmingLimit
+        {
+            get { return _DisplayMaximiumDimmingLimit; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _DisplayMaximiumDimmingLimit, value);
+                Validate();
+            }
+        }
         [Reactive]
         public bool ExceedRangeError { get; set; }
+        /// <summary>
+        /// True when the limits are enabled and the minimum lies outside its slider's range.
+        /// </summary>
+        [Reactive]
+        public bool MinOutOfRangeError { get; set; }
+        /// <summary>
+        /// True when the limits are enabled and the displayed maximum lies outside its slider's
+        /// range.
+        /// </summary>
+        [Reactive]
+        public bool MaxOutOfRangeError { get; set; }
         /// <summary>
         /// Backing field for IsDimmingPercentageLimit; writing the field directly skips the change
         /// notification that the property raises.
@@ -54,8 +88,8 @@
         public DimmingLimitChannelViewModel(bool isChannel2)
         {
             // Both sliders start on 0 to 254 with value 3 until UpdateEx or Update changes them.
-            // The range check runs only while DisplayMaximiumDimmingLimit is true.
-            DisplayMaximiumDimmingLimit = true;
+            // DisplayMaximiumDimmingLimit gets its default from the backing field, because its
+            // setter validates and the sliders do not exist yet.
             IsBluetoothProduct = false;
             this.isChannel2 = isChannel2;
             MinLevelLimitVM = new SliderViewModel();
@@ -63,7 +97,7 @@
             MinLevelLimitVM.Max = 254;
             MinLevelLimitVM.Value = 3;
             // Given to both sliders, so whenever a slider calls back, Validate runs again and
-            // recomputes ExceedRangeError for the view.
+            // recomputes the error flags for the view.
             MinLevelLimitVM.CheckDelegate = CheckValues;
             MaxLevelLimitVM = new SliderViewModel();
             MaxLevelLimitVM.Min = 0;
@@ -127,8 +161,8 @@
             return item;
         }
         /// <summary>
-        /// Both sliders get the same bounds; this method changes only Min and Max, not the current
-        /// values.
+        /// Both sliders get the same bounds. The current values stay as they are, and the error
+        /// flags are refreshed because a value may no longer fit.
         /// </summary>
         public void UpdateEx(int min, int max)
         {
@@ -136,6 +170,7 @@
             MinLevelLimitVM.Max = max;
             MaxLevelLimitVM.Min = min;
             MaxLevelLimitVM.Max = max;
+            Validate();
         }
         public void Update(ParamItemType item)
         {
@@ -156,27 +191,53 @@
                     MaxLevelLimitVM.Value = (int)it.value;
                 }
             });
+            // The loaded values may not fit the current range, so the flags are refreshed once all
+            // props are in place.
+            Validate();
         }
         public ValidationMessage Validate()
+        {
+            return Validate(false);
+        }
+        /// <summary>
+        /// Recomputes all error flags and returns one message per error. With nameChannel set, each
+        /// message says which channel it belongs to.
+        /// </summary>
+        public ValidationMessage Validate(bool nameChannel)
         {
             ValidationMessage message = new ValidationMessage();
             message.Messages = new List<string>();
-            bool isValid = true;
-            // When the maximum limit is hidden, ExceedRangeError keeps its last value and the
-            // result is always valid.
-            if (DisplayMaximiumDimmingLimit)
-            {
-                // An error needs both values to be present: min 100 with max 50 flags it, while
-                // equal values or a null on either side pass.
-                ExceedRangeError = (MaxLevelLimitVM.Value < MinLevelLimitVM.Value) && (MaxLevelLimitVM.Value.HasValue && MinLevelLimitVM.Value.HasValue);
-                if (ExceedRangeError)
-                {
-                    message.Messages.Add(string.Format($"[Dimming Limit] Error: Maximum Level less than Minimum Level."));
-                }
-                isValid &= !ExceedRangeError;
-            }
-            message.IsValid = isValid;
+            var prefix = nameChannel ? $"[Dimming Limit] Channel {(isChannel2 ? 2 : 1)} Error:" : "[Dimming Limit] Error:";
+            // A hidden maximum limit is never an error. Min 100 with max 50 flags one, while equal
+            // values or a null on either side pass.
+            ExceedRangeError = DisplayMaximiumDimmingLimit && MaxLevelLimitVM.Value < MinLevelLimitVM.Value;
+            // Limits that are switched off may hold any value, so only enabled ones are compared
+            // with the slider range.
+            MinOutOfRangeError = Enabled && IsOutOfRange(MinLevelLimitVM);
+            MaxOutOfRangeError = Enabled && DisplayMaximiumDimmingLimit && IsOutOfRange(MaxLevelLimitVM);
+            if (ExceedRangeError)
+            {
+                message.Messages.Add($"{prefix} Maximum Level less than Minimum Level.");
+            }
+            if (MinOutOfRangeError)
+            {
+                message.Messages.Add(GetOutOfRangeMessage(prefix, "Minimum Level", MinLevelLimitVM));
+            }
+            if (MaxOutOfRangeError)
+            {
+                message.Messages.Add(GetOutOfRangeMessage(prefix, "Maximum Level", MaxLevelLimitVM));
+            }
+            message.IsValid = !(ExceedRangeError || MinOutOfRangeError || MaxOutOfRangeError);
             return message;
+        }
+        private static bool IsOutOfRange(SliderViewModel slider)
+        {
+            // Both bounds are allowed values, and a null value passes.
+            return slider.Value < slider.Min || slider.Value > slider.Max;
+        }
+        private static string GetOutOfRangeMessage(string prefix, string limitName, SliderViewModel slider)
+        {
+            return $"{prefix} {limitName} {slider.Value} is outside the range {slider.Min} to {slider.Max}.";
         }
     }
     public class DimmingLimitSubpageViewModel : ViewModelBase, ISubpageViewModel, IValidation
@@ -272,11 +333,12 @@
             validationMessage.Messages = new List<string>();
             // Validation follows WithTwoChannel rather than HasChannel2. With two channels,
             // channel 1's messages come before channel 2's and the page is valid only if both
-            // channels are; otherwise channel 1's result is returned unchanged.
+            // channels are; otherwise channel 1's result is returned unchanged. The messages name
+            // their channel only when both are shown.
             if (WithTwoChannel)
             {
-                var msg01 = Channel01VM.Validate();
-                var msg02 = Channel02VM.Validate();
+                var msg01 = Channel01VM.Validate(true);
+                var msg02 = Channel02VM.Validate(true);
                 validationMessage.Messages.AddRange(msg01.Messages);
                 validationMessage.Messages.AddRange(msg02.Messages);
                 validationMessage.IsValid = msg01.IsValid && msg02.IsValid;
